The gun upgrade screen shows a price for the next upgrade, but its level, damage and bullet texts only describe the level the player already has. Players cannot see what they would be paying for. Add an option, set in the inspector and off by default, that makes these three texts show the next level's value beside the current one. A value the upgrade does not alter should appear once, and a gun that cannot be upgraded further should show only its current values. With the option off, the screen must read exactly as it does today.

The redraw of this panel takes one level, curlv, and uses it for the level, damage, bullet and info texts. The level label is curlv as text, the damage text comes from the config row for curlv, and so does the bullet text. Nothing in those lines looks at the row after it. The player therefore sees a price with no sign of what it buys, although the next row sits in the same table, one index further on.

The need is a comparison, and the natural place for it is the three texts that already carry the numbers. I could add separate Text fields for the next level's values, but each would be an unassigned reference until somebody edits the prefab, and the script would need null checks for all of them. Writing both values into the existing texts needs no new scene objects. All the prefab owner has to do is tick a box.

I keep the option off by default. The texts were probably laid out for a single short number, and whether a pair such as "20*6 > 25*6" fits is something only the scene can answer. A public bool with a false default means an existing prefab keeps its present look until someone turns the preview on and checks the layout. The separator is a public string as well, so that a font lacking that character, or a tighter layout, can be handled without touching code.

The delicate part is deciding when a next level exists. Reading the row for curlv plus one without care would run past the end of the table at the top level. SetUpgrade already compares curGunLV with a bare 8, so level 8 is the top as far as this panel is concerned. I give that number a name and use it in both places, so that the upgrade check and the preview cannot drift apart. The value stays 8, so the condition in SetUpgrade behaves as before. The branch under it is empty, and I leave it that way, because performing the upgrade is a separate matter.

The cap alone is not enough, because a gun can be marked as finished through its costs. The price text treats a positive coin or diamond cost as payable, two zero costs as free, and anything else as full. The preview should follow the same rule, otherwise the screen could say an upgrade is unavailable while advertising its result. I read both costs for the current level and move to the next level only in the payable and free cases. With costs of -1 and -1 at level 5, the preview level stays 5. With costs of 0 and 0 it becomes 6, since a free upgrade is still an upgrade.

Rather than return a flag, I let the helper return a level: the next one when there is something to preview, and the same one otherwise. The option being off, the top level and a full price all collapse into that single case. The callers then format the current level and the preview level in the same way and join the two strings. If the strings are equal, only one is shown. That one comparison covers both the cases without a next level and the case where an upgrade leaves a particular stat alone.

Damage has its own format. For gun ids 4, 5 and 9 the text is damage, an asterisk and bulletMaxNum, while other guns show damage alone. Both halves of the pair must use that format, so I move the branch into a method that takes a level, and its explanatory comment moves with it. Calling it twice is safer than repeating the id list for the second value, where a later change to one copy could easily miss the other.

Take gun id 4 at level 3, with damage 20 and 6 bullets, and suppose the level 4 row has damage 25 and the same 6 bullets. Today the texts read "3", "20*6" and "6". With the option on and a positive coin cost, they read "3 > 4", "20*6 > 25*6" and "6". The bullet text stays single because both levels give the same string. With the option off, the preview level is 3, every pair is equal, and the texts are "3", "20*6" and "6" again.

At level 8 the helper returns before it looks at any cost, so no row 9 is requested and the label is "8". At level 7 with a payable cost the preview reads row 8. That row should exist, since a gun at level 8 already needs it for its own damage and bullet texts. I should still check that every gun's table really reaches that far before the option is ticked, because a gun with a shorter table and no full price on its last row would fail at that point.

The comparison works on the finished strings and not on the raw numbers. That is deliberate: what matters is whether the player would read two identical values, and string equality in C# compares content. It also lets one join method serve the level, damage and bullets without knowing the numeric types in the config. The cost is a few more short strings per redraw, even with the option off, which seems acceptable for a screen showing three of them.

The description text and the four info texts stay on the current level. They are authored sentences and not numbers, and putting two of them side by side would crowd the panel. The price is also untouched, since it already refers to the upgrade being offered. No existing public member changes its name or type, so the GunUpgradePanel entry in EnumDefine and the prefab path in UIPathDefines keep working as they are.

A test should pin down the texts with the option off for a gun with id 4 and for one outside the special ids, then the same guns with it on. It should also cover a stat that does not change, a full price below level 8, a free level and level 8 itself. The last is the most important, because a mistake there would show up as an exception on each redraw and not merely as a wrong label.

@@ -5,7 +5,8 @@
  * change, upgrade and skin buttons all go through OnButtonClick. Navigation treats
  * DataManager.uiPanels as a stack of open panels: SetChange and SetSKin push the panel they open,
  * and SetBack pops the top and reopens the one beneath it. While the panel is enabled, SetBack is
- * also registered in UIManager.PanelAction.
+ * also registered in UIManager.PanelAction. With showNextLevel ticked, the level, damage and
+ * bullet texts also show the value that the next upgrade gives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 
     public Text gunLV, gunDemage, gunBulletNum, jieshao, gunInfos1, gunInfos2, gunInfos3, gunInfos4;
 
+    /// <summary>
+    /// When ticked, gunLV, gunDemage and gunBulletNum show the next level's value after the current
+    /// one. Off by default, because the texts then need room for two values.
+    /// </summary>
+    public bool showNextLevel = false;
+
+    /// <summary>
+    /// Text placed between the current and the next value while showNextLevel is ticked.
+    /// </summary>
+    public string nextLevelSeparator = " > ";
+
+    /// <summary>
+    /// Highest level a gun can reach; there is nothing to upgrade or preview beyond it.
+    /// </summary>
+    private const int maxGunLV = 8;
+
     public TeachStep teachStep;
         
     private int gunId;
@@ -156,7 +173,7 @@
                 if (DataManager.Instance._savePlayers.haveGuns[j].gunId == gunId)
                 {
                     curlv = DataManager.Instance._savePlayers.haveGuns[j].gunLevel;
-                    gunLV.text = curlv + string.Empty;
+                    gunLV.text = AddNextLevel(curlv + string.Empty, GetPreviewLevel(curlv) + string.Empty);
                 }
             }
          
@@ -165,17 +182,11 @@
                 if (gunId == guns[i].gunId)
                 {
                     gunNameImg.sprite = guns[i].gunName;
-                    // For ids 4, 5 and 9, damage is shown as damage*bulletMaxNum text. For
-                    // example, damage 20 with 6 bullets displays "20*6"; other guns show the
-                    // damage alone.
-                    if (gunId == 4 || gunId == 5 || gunId == 9)
-                    {
-                        gunDemage.text = ConfigData.Instance().gunConfigData[gunId][curlv].damage + "*" + ConfigData.Instance().gunConfigData[gunId][curlv].bulletMaxNum;
-                    } else
-                    {
-                        gunDemage.text = ConfigData.Instance().gunConfigData[gunId][curlv].damage + string.Empty;
-                    }
-                    gunBulletNum.text = ConfigData.Instance().gunConfigData[gunId][curlv].bulletMaxNum + string.Empty;
+                    // previewLv equals curlv when there is no next level to show, and each text
+                    // then holds the current value alone.
+                    int previewLv = GetPreviewLevel(curlv);
+                    gunDemage.text = AddNextLevel(GetDemageText(curlv), GetDemageText(previewLv));
+                    gunBulletNum.text = AddNextLevel(GetBulletText(curlv), GetBulletText(previewLv));
                     jieshao.text = guns[i].jieshao;
                     // If no row has a gunLV equal to curlv, the four info texts keep whatever they
                     // showed before.
@@ -199,6 +210,49 @@
         }
     }
 
+    /// <summary>
+    /// Level whose values are shown beside those of lv. Returns lv itself when there is nothing to
+    /// preview: the option is off, lv is the top level, or its price reads Full.
+    /// </summary>
+    private int GetPreviewLevel(int lv)
+    {
+        if (!showNextLevel || lv >= maxGunLV)
+        {
+            return lv;
+        }
+        int coin = ConfigData.Instance().gunConfigData[gunId][lv].costCoin;
+        int diamond = ConfigData.Instance().gunConfigData[gunId][lv].costDiamond;
+        // Same rule as the price text: a positive cost or two zero costs allow an upgrade, and
+        // anything else is Full.
+        if (coin > 0 || diamond > 0 || (coin == 0 && diamond == 0))
+        {
+            return lv + 1;
+        }
+        return lv;
+    }
+
+    private string GetDemageText(int lv)
+    {
+        // For ids 4, 5 and 9, damage is shown as damage*bulletMaxNum text. For example, damage 20
+        // with 6 bullets displays "20*6"; other guns show the damage alone.
+        if (gunId == 4 || gunId == 5 || gunId == 9)
+        {
+            return ConfigData.Instance().gunConfigData[gunId][lv].damage + "*" + ConfigData.Instance().gunConfigData[gunId][lv].bulletMaxNum;
+        }
+        return ConfigData.Instance().gunConfigData[gunId][lv].damage + string.Empty;
+    }
+
+    private string GetBulletText(int lv)
+    {
+        return ConfigData.Instance().gunConfigData[gunId][lv].bulletMaxNum + string.Empty;
+    }
+
+    private string AddNextLevel(string current, string next)
+    {
+        // A value that the upgrade leaves alone is shown once.
+        return current == next ? current : current + nextLevelSeparator + next;
+    }
+
     private void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
         // Back plays no sound here because SetBack plays the menu clip itself.
@@ -263,7 +317,7 @@
             // Starts the one-second lockout first, so repeated taps within that second are
             // ignored.
             disappearTime = 1;
-            if (curGunLV < 8)
+            if (curGunLV < maxGunLV)
             {
             }
         }
